The lot template query rows carry three yes/no markers: active, system-maintained, and synchronised to the W system. Each is only a raw string, and the meaning of Y and N appears solely in the display mapping, so any code that needs the answer has to compare letters itself and decide alone what an empty value means. A row should be able to answer each of the three questions directly: yes, no, or unknown when the value is missing or unrecognised. Search columns, displayed texts and the stored Y/N values must stay as they are.

The three markers on this row, IS_ACTIVE, IS_SYS_CREATED and IS_SYNC_W, are plain string properties. Each carries a ConvertValue attribute with the text "Y:是,N:否", which tells whatever renders the row how to show the letter. That serves a person reading a grid, but it gives nothing to code that holds the row. Such code has to write its own comparison with "Y", and the only hint that "Y" is the right letter sits inside an attribute argument.

The awkward part is less the comparison than what happens around it. A test such as IS_ACTIVE == "Y" treats a null marker as no, while IS_ACTIVE != "N" treats the same null as yes. Both look reasonable and they disagree on exactly the rows where the data is incomplete. I want the row itself to settle that, once, for all three markers.

So I give the row one question per marker: IsActive, IsSysCreated and IsSyncW. Each returns a nullable bool. "Y" gives true, "N" gives false, and everything else gives null. I prefer null over quietly folding the unknown case into false, because the class has no basis for saying that a template without a marker is inactive. A caller who wants that reading can write IsActive() == true and make the choice plain at the point of use.

I make these methods and not properties. This class is a query type, and its properties carry attributes such as DataMember and ConvertValue that describe them to the framework. The framework probably discovers columns by walking the public properties, so a new bool property could turn up as an extra search column. OwnerEditDTO and ProductTypeEditDTO both use this type for their advanced search, so an extra column would appear in places that never asked for one. A method avoids the question, and I put that reason in the class remarks so nobody tidies the methods into properties later.

The other obvious route is to change the type of the existing properties to bool. I reject it: the strings are what gets filled from the query and what ConvertValue maps, and existing code may read or assign them. The properties keep their names, types and accessors, and the methods only read them. The class is marked Serializable, and constants and methods add no instance state, so the serialised shape does not move either.

Once the class interprets the letters, there are two places that know them: the display text and the interpretation. I tie them together with private constants. FLAG_YES and FLAG_NO hold the letters, and FLAG_TEXTS is built from them by constant concatenation, which C# permits as an attribute argument. Its value is "Y:是,N:否", character for character what the three attributes hold today, so the display mapping receives the same string. All of these are private, since a caller needs the answers and not the letters.

Taking one row as an example, suppose IS_ACTIVE is "Y", IS_SYS_CREATED is "N" and IS_SYNC_W is null. Today a caller gets exactly those strings back and has to interpret them. With the methods in place the strings are still there unchanged, and IsActive() gives true, IsSysCreated() gives false and IsSyncW() gives null. A caller who writes IsSyncW() == true gets false for that row, and one who needs to spot unset markers can test for null.

A second example is a lower-case "y", or "Y" with a trailing space. ToFlag compares exactly, so both give null and not true. I considered trimming and ignoring case, but the mapping text lists only the upper-case letters, and being more lenient than that could let the code call a template active while the screen fails to translate the same value. Whether the display mapping is itself exact still has to be checked; staying strict is the safer side of that doubt. An empty string also gives null, as does any other letter.

The conversion lives in a single private static helper, so the three methods cannot drift apart in how they treat odd values. Each method sits directly below the property it reads, which makes the pairing obvious to someone scanning the class. I do not add matching setters: nothing about a query row suggests that callers need to write markers through it, and a setter taking a nullable bool would have to invent a string for the unknown case.

A test should pin the table for each of the three methods separately, because the likeliest slip is one method reading its neighbour's property: "Y", "N", null, an empty string and "y", with the other two markers set to something different each time. It is also worth reading the ConvertValue attribute from all three properties and confirming the text is still "Y:是,N:否". Finally, a check that the type's public property names are unchanged would guard the reason for choosing methods in the first place.

@@ -9,9 +9,42 @@
     /// <summary>
 	/// 批次模板定义
 	/// </summary>
+    /// <remarks>
+    /// 标记栏位按Y/N保存，代码中需要判断时使用IsActive、IsSysCreated、IsSyncW方法。
+    /// 这些判断以方法而非属性提供，避免被当作查询栏位。
+    /// </remarks>
     [Serializable]
     public class LotTemplateQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 标记值：是
+        /// </summary>
+        private const string FLAG_YES = "Y";
+        /// <summary>
+        /// 标记值：否
+        /// </summary>
+        private const string FLAG_NO = "N";
+        /// <summary>
+        /// 标记值与显示文字的对应
+        /// </summary>
+        private const string FLAG_TEXTS = FLAG_YES + ":是," + FLAG_NO + ":否";
+
+        /// <summary>
+        /// 将标记值转换为布尔值，空值或无法识别的值返回null
+        /// </summary>
+        private static bool? ToFlag(string value)
+        {
+            if (value == FLAG_YES)
+            {
+                return true;
+            }
+            if (value == FLAG_NO)
+            {
+                return false;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 批次模板ID
         /// </summary>
@@ -68,14 +101,28 @@
         /// 启用标记
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_TEXTS)]
         public string IS_ACTIVE { get; set; }
+        /// <summary>
+        /// 是否启用，标记为空或无法识别时返回null
+        /// </summary>
+        public bool? IsActive()
+        {
+            return ToFlag(IS_ACTIVE);
+        }
         /// <summary>
         /// 是否系统维护
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_TEXTS)]
         public string IS_SYS_CREATED { get; set; }
+        /// <summary>
+        /// 是否由系统维护，标记为空或无法识别时返回null
+        /// </summary>
+        public bool? IsSysCreated()
+        {
+            return ToFlag(IS_SYS_CREATED);
+        }
         /// <summary>
         /// 事物类型
         /// </summary>
@@ -106,7 +153,14 @@
         /// 是否同步到W系统
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_TEXTS)]
         public  string IS_SYNC_W { get; set; }
+        /// <summary>
+        /// 是否已标记同步到W系统，标记为空或无法识别时返回null
+        /// </summary>
+        public bool? IsSyncW()
+        {
+            return ToFlag(IS_SYNC_W);
+        }
     }
 }
